One unreadable value in the territory data from the server spoils far more than itself. A single bad region entry stops every region after it from loading, can leave its own region half updated, and suppresses the update notice, team scores, money and replace declarations. One bad declaration likewise loses the rest. We want only the unreadable item dropped: its region keeps its previous data, everything valid loads, and the usual notices go out. The stored sn must not advance when a region was dropped. Loading a region list directly should skip bad regions too, not throw.

LoadProfile handles five keys in a row inside one try whose catch discards everything. That is fine for keeping the client alive, but it makes the position of a bad value decide how much is lost. The #Territory section comes first, so a failure there also costs #mTTS, #mTFS, #mMNY and #replaceDeclare, even when all of those are perfectly good. Nothing reports the loss, so the player just sees old numbers.

Inside the region list the effect is worse. LoadTerritoryData converts elements as it writes them into the live record, and its own summary says an array with fewer than 14 elements throws. The exception leaves the loop, so regions later in the list are never looked at, and the MSG_TerritoryUpdate broadcast after the loop is never reached. Regions already written stay changed with nobody told about it.

The bidder pair shows the half-written case clearly. With 16 elements the code stores element 14 as BidderTeamName and then converts element 15 for BidderTeamAvatar. If element 15 is the text "n/a", the name is new and the avatar is old. PopPage_DeclareWarFee reads those two fields together, so it can pair one team's name with another team's picture.

Take a load with regions 12, 13 and 14, where 13 has that bad avatar, plus #mTTS of 350. Today 12 is applied, 13 gets the new bidder name, the conversion throws, 14 is never read, sn is not read and TerritoryScore keeps its old value. Under the new lines 12 and 14 are applied, 13 is untouched, the broadcast goes out and TerritoryScore becomes 350.

The simplest remedy would be a separate try around each section. That rescues the scores and money but still loses every region after the bad one, so it solves the smaller half. A try around each region would rescue the later regions but leave the bad one half written, because the failure happens in the middle of the writes. What I want is a decision made before the record is touched.

Another route is to decode into a fresh record and swap it into the dictionary. The comment in the loop rules that out: existing records are reused so that references held elsewhere see new values. A swap would break that quietly, and copying a decoded record field by field would add a second list of fields to maintain. Checking the entry first and leaving the existing assignments alone is smaller and keeps the reuse.

So IsRegionEntryUsable rejects an entry that is not a list or is too short, then tries every position that is later converted to a number. Positions 10, 11 and 14 are text: the name fields are read with a cast that yields null rather than failing, and the abandon text goes through the JSON reader. Converting each number twice is a small price on a load that is driven by server data rather than by frames.

The check must agree with the reader about when the bidder pair is present. Today that threshold is the literal 16 in the reading code, and a second copy in the check could drift. I give both lengths a name and use the longer one in both places. An entry with 15 elements stays valid: its last element is not read today, so it is not examined either, and the bidder fields keep what an earlier load stored.

The conversion rule also has to stay as tolerant as it is now. Convert.ToInt32 takes whatever numeric type the deserializer produced, takes numeric text, and turns a null object into 0. A plain integer cast or a parse of text would reject values that load today. TryReadInt therefore wraps the same Convert call and turns any failure into false, and the score, fight score and money sections use it as part of their condition.

The sn value needs care. At present it is assigned only after LoadTerritoryData returns, so a bad region leaves it alone. If I skipped regions and moved sn forward anyway, the client would probably claim to have data it had dropped, and the server might never send it again; how the server uses sn still has to be checked. Keeping sn back preserves today's outcome for a bad region and is the cautious choice.

That means LoadProfile has to learn whether anything was skipped. I let LoadTerritoryData return a bool in place of void, since a call that ignores the result still compiles. A null list counts as fully applied, because today a null list broadcasts and then lets sn be read. A caller that hands in a list directly now gets false for an unreadable region where it used to get an exception, so anyone relying on that exception would notice.

Replace declarations get the same treatment in their loop. With this week's sequence at 240603, suppose 12 carries [240603, "x"], 13 carries only [240603] and 14 carries [240603, "y"], read in that order. Today 12 is queued, reading the missing text of 13 throws, and 14 is lost along with the announcement that follows the loop. With the new lines 12 and 14 are queued, 13 is passed over and the loop finishes normally. An entry for another week is still dropped, as now.

I keep the outer catch. It still covers failures that are not about a single value, such as a missing dictionary, declaration text that does not contain an object, or an exception raised by someone handling a broadcast. Those still end the load at that point, and the comment says so instead of promising more than the code does. Skipped regions resemble the existing rule that a region missing from a load keeps its old data, so readers of regionRecord meet no new situation, and an unknown region with a bad entry gets no record at all.

Tests should pin the three-region load above, checking that region 13 keeps both old bidder fields and that sn is unchanged, and then the same load with a good avatar, where sn advances. I would add an entry of 13 elements, an entry that is not a list, a 15-element entry that still loads, and a null list. For the plain numbers, a bad #mTTS beside a good #mMNY should leave the score and update the money. For declarations, one broken entry between two valid ones should leave exactly two in the queue.

@@ -20,13 +20,23 @@
     public class TerritoryProfile : IProfile
     {
         /// <summary>
-        /// Updated from the _sn entry only when the #Territory key is present, keeping the current
-        /// value as the default.
+        /// Updated from the _sn entry only when the #Territory key is present and no region entry
+        /// under it had to be skipped, keeping the current value as the default.
         /// </summary>
         public long sn { set; get; }
 
         /// <summary>
-        /// Maps region id to its record. Records are created on first sight and afterwards
+        /// Number of elements every region entry must have.
+        /// </summary>
+        private const int RegionFieldCount = 14;
+
+        /// <summary>
+        /// Number of elements from which a region entry also carries the bidder team name and avatar.
+        /// </summary>
+        private const int RegionFieldCountWithBidder = 16;
+
+        /// <summary>
+        /// Maps region id to its record. Records are created by the first usable entry and afterwards
         /// overwritten field by field. Nothing in this class removes entries, so a region missing
         /// from a later load keeps its old data. 210 is only the initial capacity.
         /// </summary>
@@ -46,37 +56,34 @@
 
         public void LoadProfile(IDictionary<string, object> dict)
         {
-            // Each section runs only when its key exists. The whole body sits in a catch that
-            // discards any exception, so a malformed entry silently skips every later section
-            // while earlier ones stay applied.
+            // Each section runs only when its key exists. A malformed value is passed over where it
+            // is read, so the valid values beside it and the later sections still load. The
+            // surrounding catch discards any other exception, and that still ends the load.
             try
             {
                 if (dict.ContainsKey("#Territory"))
                 {
                     List<object> list = dict["#Territory"] as List<object>;
-                    LoadTerritoryData(list);
-                    sn = dict.Get<long>("_sn", sn);
+                    // sn stays behind when a region was skipped, since its data is not up to date.
+                    if (LoadTerritoryData(list))
+                        sn = dict.Get<long>("_sn", sn);
                 }
 
                 /* ----- LoadBasicTerritoryInfo     ----- */
-                if (dict.ContainsKey("#mTTS"))
-                {
-                    // Convert.ToInt32 accepts whatever numeric type the deserializer produced. A
-                    // failed conversion lands in the catch below.
-                    int totalScore = Convert.ToInt32(dict["#mTTS"]);
+                // A number that cannot be converted leaves the team's current value alone.
+                if (dict.ContainsKey("#mTTS") && TryReadInt(dict["#mTTS"], out int totalScore))
+                {
                     ProfileMgr.TeamProfile.TerritoryScore = totalScore;
                 }
 
-                if (dict.ContainsKey("#mTFS"))
-                {
-                    int fightScore = Convert.ToInt32(dict["#mTFS"]);
+                if (dict.ContainsKey("#mTFS") && TryReadInt(dict["#mTFS"], out int fightScore))
+                {
                     ProfileMgr.TeamProfile.TerritoryFightScore = fightScore;
                 }
 
 
-                if (dict.ContainsKey("#mMNY"))
-                {
-                    int money = Convert.ToInt32(dict["#mMNY"]);
+                if (dict.ContainsKey("#mMNY") && TryReadInt(dict["#mMNY"], out int money))
+                {
                     ProfileMgr.TeamProfile.Money = money;
                 }
 
@@ -90,11 +97,14 @@
                     Dictionary<string, object> declareInfo = Json.Deserialize(dict["#replaceDeclare"].ToString()) as Dictionary<string, object>;
                     foreach (KeyValuePair<string, object> kv in declareInfo)
                     {
-                        int id = Int32.Parse(kv.Key);
+                        // An unreadable declaration is skipped alone, the others are still queued.
                         List<object> content = kv.Value as List<object>;
-                        int seq = Convert.ToInt32(content[0]);
-                        if (seq == thisWeekSeq)
-                            ReplaceQueue.Enqueue(new KeyValuePair<int, string>(id, content[1].ToString()));
+                        if (!Int32.TryParse(kv.Key, out int id) || content == null || content.Count < 2)
+                            continue;
+                        if (!TryReadInt(content[0], out int seq) || seq != thisWeekSeq || content[1] == null)
+                            continue;
+
+                        ReplaceQueue.Enqueue(new KeyValuePair<int, string>(id, content[1].ToString()));
                     }
 
                     // Broadcast even when nothing was queued for this week.
@@ -110,15 +120,25 @@
         /// Each element is a positional array: 0 id, 1 owner, 2 bid price, 3 bid count, 4 bidder, 5
         /// defender, 6 battle seq, 7 battle state, 8 bTime, 9 tTime, 10 JSON text with team and
         /// abSeq, 11 team name, 12 avatar, 13 color id, and optionally 14 bidder team name and 15
-        /// bidder avatar. An array with fewer than 14 elements throws.
-        /// </summary>
-        public void LoadTerritoryData(List<object> list)
-        {
+        /// bidder avatar. An element that is no array, has fewer than 14 elements or holds an
+        /// unreadable number is skipped, and its region keeps the data it had.
+        /// </summary>
+        /// <returns>false if any element was skipped, true otherwise, also for a null list</returns>
+        public bool LoadTerritoryData(List<object> list)
+        {
+            bool allUsable = true;
             if (list != null)
             {
                 foreach (var obj in list)
                 {
                     var info = obj as List<object>;
+                    // Checked before the record is touched, so no region ends up half updated.
+                    if (!IsRegionEntryUsable(info))
+                    {
+                        allUsable = false;
+                        continue;
+                    }
+
                     int id = Convert.ToInt32(info[0]);
 
                     // An existing record is reused and updated in place, so references held
@@ -163,7 +183,7 @@
 
                     // The bidder name and avatar are set only when both extra fields are present.
                     // With a shorter array they keep whatever an earlier load stored.
-                    if (info.Count >= 16)
+                    if (info.Count >= RegionFieldCountWithBidder)
                     {
                         record.BidderTeamName = info[14] as string;
                         record.BidderTeamAvatar = Convert.ToInt32(info[15]);
@@ -172,6 +192,47 @@
             }
             // Broadcast even when the list is null and nothing changed.
             Messenger.Broadcast("MSG_TerritoryUpdate");
+            return allUsable;
+        }
+
+        /// <summary>
+        /// Checks that a region entry is long enough and that every element LoadTerritoryData
+        /// converts to a number can be converted.
+        /// </summary>
+        private static bool IsRegionEntryUsable(List<object> info)
+        {
+            if (info == null || info.Count < RegionFieldCount)
+                return false;
+
+            // Elements past the ones LoadTerritoryData reads are not checked.
+            int checkCnt = info.Count >= RegionFieldCountWithBidder ? RegionFieldCountWithBidder : RegionFieldCount;
+            for (int i = 0; i < checkCnt; i++)
+            {
+                // Abandon info, team name and bidder team name are text, not numbers.
+                if (i == 10 || i == 11 || i == 14)
+                    continue;
+                if (!TryReadInt(info[i], out _))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToInt32 accepts, including null as 0, and returns false instead
+        /// of throwing for anything else.
+        /// </summary>
+        private static bool TryReadInt(object value, out int number)
+        {
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         private string ConvertToColor(int clrIdx)
